While cycle events are frozen, ClientEventDelayBuffer holds every one that arrives, with no upper bound. If the unfreeze comes late or never, the backlog keeps growing and the destination gets nothing until it all arrives in one burst.

Let the owner optionally set, at construction, the most cycle events to hold. Past that limit the oldest should move on to the destination, so no event is lost and arrival order is kept. The owner should also be able to see how many events are held and how many left early. A limit below one should be rejected. Buffers built without a limit must behave as they do today.

The buffer has two states. When it is not frozen, a cycle event goes straight to the destination. When it is frozen, FireOrCacheEventFromCycle adds the event to _eventBuffer and returns. The only thing that empties _eventBuffer is FreezeCycleEvents(false), which replays everything in arrival order and then clears it. The comment on the field says as much: oldest first, with no size limit.

That is fine as long as the unfreeze comes soon. If it comes late, the backlog is as long as the number of cycle events that arrived, and the destination receives all of them in a tight loop. If it never comes, every event object stays referenced for the life of the buffer. Nothing lets the owner bound this, or even find out how far it has gone, because the collection is private and has no count exposed.

The first question is what to do with an event that does not fit. Dropping the oldest or refusing the newest would bound memory, but either leaves a hole in what the destination sees of the run, and I don't want a buffer whose job is to delay events to start losing them. Throwing is worse, since it would punish the code that raises the event for a choice the owner made. Lifting the freeze altogether at the limit would release everything at once and change the state behind the owner's back.

So at the limit the oldest held event goes on to the destination and the new one takes its place at the end. The buffer then acts as a sliding delay: the newest events up to the limit stay held, everything older has been delivered, and the order is exactly the arrival order. The cost is that the destination can see some cycle events before the unfreeze. An owner that cannot accept that should not set a limit, which is why this is an option and not a new default.

Two inputs show the difference. Take a frozen buffer and events A, B, C, D, followed by FreezeCycleEvents(false). Today the destination gets nothing during the freeze while the list grows to four, then it gets A, B, C, D at the unfreeze. With a limit of 2, A and B are held; C arrives and A is sent; D arrives and B is sent. At that point two events are held and two have left early. The unfreeze sends C and D, so the destination has still seen A, B, C, D. The second input is the same sequence through the existing two-argument constructor: four held, none released early, and the same single replay as now.

The existing constructor keeps its signature and delegates to a new three-argument one with int.MaxValue as the limit. CurveProcessor builds its buffer as frozen with those two arguments and later calls FreezeCycleEvents(false), so it compiles as before and gets the same behaviour. I prefer an overload to a settable property because a limit that changes while events are held would need its own rule for a backlog that is already too long.

A limit below 1 is rejected with ArgumentOutOfRangeException. With zero, each event would be queued and sent on immediately, so the buffer would claim to be frozen while holding nothing, and a negative number has no meaning at all. A limit of 1 is legal and simply delays each event until the next one arrives. The check can only fire for callers of the new constructor, since the delegated value always passes it.

Storage changes from a list to a queue. Taking the first element out of a full List shifts all the others, and at the limit that would happen on every event. Queue<T> lives in the System.Collections.Generic namespace the file already imports, enumerates oldest first and has Clear, so the replay loop and the clear after it work unchanged. The comments that speak of a list need to follow.

Order inside the frozen branch matters. I enqueue the new event first, then check whether the count exceeds the limit, then dequeue the oldest before sending it. If the destination throws during that send, the new event is already safely held and the old one is no longer in the queue, so a later unfreeze does not send it a second time. Each call adds one event and removes at most one, so a plain if is enough. It does mean that, with a limit set, raising a cycle event during a freeze can now run destination code and surface its exceptions, which the frozen path never does today. That belongs to the option.

For visibility I want two numbers: how many events are held now, and how many left early in the current freeze. The second tells the owner whether the freeze really held. It restarts only when FreezeCycleEvents(true) moves the buffer from unfrozen to frozen. A repeated true during a freeze already keeps the held events, so it should keep the count too, and after an unfreeze the number stays readable until the next freeze begins. The field comment says there is one instance per thread, so a plain int without locking fits.

A test with a recording destination should pin the A to D sequence with limit 2, checking what has been delivered after each call as well as the final order and both counts. It should show that filling the buffer exactly to its limit sends nothing, that a limit of 1 works and 0 throws, and that the two-argument constructor delivers nothing before the unfreeze. One more case should freeze again after an unfreeze and see the early count back at zero, and another should call FreezeCycleEvents(true) twice and see it kept.

I am not choosing a limit for any existing owner. What number is sensible, and whether early delivery is acceptable there, probably depends on why the events are frozen in the first place, and that has to be checked with each owner before it opts in.

@@ -1,8 +1,10 @@
 /*
  * Passes every dispatcher call straight to a destination dispatcher, except cycle events, which it
- * holds in a list while freezing is on. FreezeCycleEvents(false) replays the held events to the
- * destination in arrival order, empties the list and then turns freezing off. A buffer built with
+ * holds in a queue while freezing is on. FreezeCycleEvents(false) replays the held events to the
+ * destination in arrival order, empties the queue and then turns freezing off. A buffer built with
  * freezeCycleEvents true holds cycle events from the start until the first unfreeze.
+ * A buffer can be given a limit on the number of held events. Once it is full, each new cycle event
+ * pushes the oldest held one on to the destination, so no event is lost and the order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,63 @@
     class ClientEventDelayBuffer : IClientEventDispatcher, IUnhandledExceptionDispatcher
     {
         /// <summary>
-        /// Holds cycle events that arrived while frozen, oldest first, with no size limit.
+        /// Limit used when the owner sets none; in practice the buffer then never gets full.
         /// </summary>
-        private List<CycleBaseEventArgs> _eventBuffer = new List<CycleBaseEventArgs>(); //NOSONAR instance per thread so no thread safety needed.
+        private const int NoHeldEventLimit = int.MaxValue;
+
+        /// <summary>
+        /// Holds cycle events that arrived while frozen, oldest first, up to _maxHeldCycleEvents.
+        /// </summary>
+        private Queue<CycleBaseEventArgs> _eventBuffer = new Queue<CycleBaseEventArgs>(); //NOSONAR instance per thread so no thread safety needed.
+        private int _maxHeldCycleEvents;
+        private int _earlyReleasedCycleEventCount;
         private IClientEventDispatcher _destination;
         private bool _freezeCycleEvents;
  
         public ClientEventDelayBuffer(IClientEventDispatcher destination, bool freezeCycleEvents)
+            : this(destination, freezeCycleEvents, NoHeldEventLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer that holds at most maxHeldCycleEvents cycle events while frozen. When one
+        /// more arrives, the oldest held event is sent to the destination before the unfreeze.
+        /// </summary>
+        public ClientEventDelayBuffer(IClientEventDispatcher destination, bool freezeCycleEvents, int maxHeldCycleEvents)
+        {
+            if (maxHeldCycleEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHeldCycleEvents", maxHeldCycleEvents, "The buffer must be able to hold at least one cycle event.");
+            }
+
             _destination = destination;
             _freezeCycleEvents = freezeCycleEvents;
+            _maxHeldCycleEvents = maxHeldCycleEvents;
+        }
+
+        /// <summary>
+        /// Number of cycle events held at the moment.
+        /// </summary>
+        public int HeldCycleEventCount
+        {
+            get { return _eventBuffer.Count; }
+        }
+
+        /// <summary>
+        /// Number of cycle events sent on before the unfreeze because the buffer was full. Counts
+        /// the current freeze, or the last one when the buffer is not frozen.
+        /// </summary>
+        public int EarlyReleasedCycleEventCount
+        {
+            get { return _earlyReleasedCycleEventCount; }
         }
 
         public void FreezeCycleEvents(bool freeze)
         {
-            //Clear the event list if we are going to unfreeze the events
+            //Clear the event queue if we are going to unfreeze the events
             if (!freeze)
             {
-                //clear the list and release object.
+                //clear the queue and release object.
                 foreach(CycleBaseEventArgs evnt in _eventBuffer)
                 {
                     //Fire the unfreeze
@@ -41,6 +82,12 @@
                 // Clearing after the replay means a later unfreeze does not send the same events
                 // again; calling with true while already frozen keeps the held events.
                 _eventBuffer.Clear();
+            }
+
+            // Only a new freeze restarts the count; a repeated true continues the current one.
+            if (freeze && !_freezeCycleEvents)
+            {
+                _earlyReleasedCycleEventCount = 0;
             }
 
             _freezeCycleEvents = freeze;
@@ -87,10 +134,18 @@
         public void FireOrCacheEventFromCycle(CycleBaseEventArgs e)
         {
             // Example: A and B arrive while frozen and C arrives after unfreezing; the destination
-            // sees A, B, C.
+            // sees A, B, C. With a limit of 1, A is already sent when B arrives; the order is the same.
             if(_freezeCycleEvents)
             {
-                _eventBuffer.Add(e);
+                _eventBuffer.Enqueue(e);
+                if (_eventBuffer.Count > _maxHeldCycleEvents)
+                {
+                    // Taken out before it is sent, so a later unfreeze cannot send it again even if
+                    // the destination throws.
+                    CycleBaseEventArgs oldest = _eventBuffer.Dequeue();
+                    _earlyReleasedCycleEventCount++;
+                    _destination.FireOrCacheEventFromCycle(oldest);
+                }
                 return;
             }
 
